The smith cost panel can disagree with what its button does. Refreshing it only redraws weapons, so a skill click relies on old costs and never rechecks skill pages; it can send an evolve the panel would now refuse. The weapon level and star rules are also worked out separately for display and for click. The empty prompts keep whichever cost cells were last shown.

Refresh should cover skills too, the button should do exactly what the freshly drawn panel offers, and each empty prompt, including weapon mode with no selected item, should show its own mode's cells.

The panel has two jobs that ought to agree: it tells the player what the selected item costs and whether it can go further, and it sends the matching request when btn is released. At present those two jobs reach their answers separately. ShowWeaponCost picks the tip, the button text and the enabled state from the star and level, and OnBtnClick then runs the same star and level tests again to pick between MPtItemEnhance and MPtItemEvolve. Nothing ties the two together except that somebody typed the same numbers twice.

For weapons the copies agree today. Both use a cap of (star + 2) * 5, both exclude star 5 and both exclude level 30. A star-3 weapon at level 25 shows the evolve tip and the click sends an evolve. So the weapon half is a maintenance hazard and not a present fault: change the cap in one copy and the button says one thing and does another.

The skill half has a real gap. OnBtnClick starts with Refresh, but Refresh has only a weapon case, as its own comment admits. On a skill click nothing is redrawn, the gold and stone costs are whatever the last ShowSkillCost call left behind, and the only rule applied again is star below 4. Skill pages are not looked at; the comment there says they are checked only through the button state, and that state is as old as the last draw.

Suppose a star-1 skill needs 10 pages and the player owns 10 when the panel is drawn. The test costPage <= hasPage holds and the button is enabled. If the page count then falls to 4 before the panel is drawn again, a release under the present lines sees star 1, finds enough gold and stone, and calls MPtItemEvolve.Send. With the new lines the release redraws first, 10 <= 4 fails, the button is disabled and nothing is sent. The server probably rejects such a request anyway, but the client should not offer it.

The approach I prefer is to let the draw decide and the click obey. Each draw records which request the button stands for: none, enhance or evolve. OnBtnClick refreshes, looks at that record, checks gold and stone, and sends. The rules then live only in the Show methods, where the tip and the button text are already chosen, so the wording and the request come out of the same branch.

I considered simply adding a page check to the skill case of OnBtnClick. That closes the one hole, but it writes a third rule in two places, which is the habit that produced the hole. A shared function returning the weapon's next step would remove the weapon duplication, but skills would still need their own treatment and the button state could still drift from the answer. Recording the decision when the button is enabled or disabled covers both modes.

To keep the record honest, it is set in a single small method, SetAction, that also enables or disables btn. Every direct btn.Enable and btn.Disable call in the Show methods goes through it. A disabled button then always means no request, and an enabled one always has a request behind it. Button texts stay where they are, since the maxed weapon branch sets no text today and I do not want to alter that.

Refresh also needs to handle skills. SetType already promises, in its summary, either the placeholder or the matching cost view for the chosen mode, and SmithSkillView draws through it by assigning SmithCostViewType.Skill. The simplest honest Refresh is therefore SetType(_type), which avoids a second dispatch that could again forget a mode. Anything that calls Refresh while the panel is in skill mode now gets a redraw where it used to get nothing; I think that is what such a caller expects, though other callers still have to be checked.

There is one difference between the two paths to reconcile. Refresh tests both selectedItem and its data for null, while SetType tests only the data. If Refresh is to delegate, SetType has to carry the wider test, or a Refresh with no selected item would start to throw. As a result, assigning the weapon type with no selected item shows the placeholder as well, which matches what Refresh already does.

The empty prompts are the remaining way the panel can misstate things. ShowNoItemCost leaves the cell visibility as the last view set it. If the skill view was showing 7 pages owned and 5 needed, and the player moves to weapons with nothing selected, the tip reads 请选择武器 while the page cell stays up with 7 and 5, and the stone figures go into a cell that ShowSkillCost switched off. With the new lines the page cell is hidden and the stone cell shows the owned stone and a cost of 0.

The skill placeholder has the mirror problem: it fills in stone texts and leaves the stone cell up after a weapon view. It should show the page cell, with the owned skill_page count and a cost of 0, because that is the cell ShowSkillCost uses. The stone texts can go from that method once the stone cell is hidden there.

Payment stays a click-time matter. Gold and stone do not grey out the button in either mode; a shortage opens the message window with 红石或金币数量不足, and I keep that text and that timing. A shortage of pages is different, because the draw already expresses it by disabling the button, so a click that discovers it just leaves the button disabled and opens no window. That keeps one visible meaning for each kind of shortage.

The request calls themselves must not change. Enhance still passes the item key with a callback that sets the show trigger on weaponView's animator, and evolve still passes the key with ShowEvolveAnimation as its callback. Moving the weapon pair into its own method keeps OnBtnClick short. If _type ever holds some other value, the switch in OnBtnClick still falls to its default and sends nothing, so a leftover record from an earlier mode does no harm.

Tests should pin the weapon boundaries first: star 3 at level 24 enhances, star 3 at level 25 evolves, star 4 at level 29 enhances, and star 4 at level 30 or star 5 sends nothing. For skills, the useful case is a page count that drops after the draw: the release must send nothing and leave btn disabled, while an exact match of pages still evolves at star 3. Finally, switching modes with nothing selected, in both directions, should leave only the right one of stoneCell and otherCell active.

@@ -2,9 +2,9 @@
  * Shows what enhancing or evolving the item selected in weaponView or skillView costs in gold,
  * stone or skill pages, and sends the request when btn is released. Assigning type runs SetType,
  * which stores the mode and redraws the panel. ShowWeaponCost and ShowSkillCost cache the costs in
- * fields that OnBtnClick later compares with DataMgr.currencyData. The level and star rules are
- * applied twice: once to set the tip, button text and enabled state, and again in OnBtnClick to
- * choose between an enhance request and an evolve request.
+ * fields that OnBtnClick later compares with DataMgr.currencyData. The level, star and skill page
+ * rules are applied once per draw: they set the tip, button text and enabled state, and record in
+ * action which request OnBtnClick sends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,19 @@
     int skillCostGold;
     int skillCostStone;
 
+    enum SmithCostAction
+    {
+        None,
+        Enhance,
+        Evolve
+    }
+
+    /// <summary>
+    /// The request that releasing btn stands for, as settled by the last draw. It is written only
+    /// by SetAction, so that it always agrees with the enabled state of btn.
+    /// </summary>
+    SmithCostAction action = SmithCostAction.None;
+
     void Start()
     {
         btn.onClickUp += OnBtnClick;
@@ -63,57 +76,28 @@
 
     void OnBtnClick(GameObject go)
     {
-        // Weapon costs are recomputed before the checks below. Skill costs are used as cached by
-        // the last ShowSkillCost call.
+        // The redraw settles the action and its costs from the current selection and currency, so
+        // the checks below never work on an outdated panel.
         Refresh();
         switch (_type)
         {
             case SmithCostViewType.Weapon:
-                // A weapon above star 4 or at level 30 or more sends nothing; ShowWeaponCost
-                // disables the button in that case.
-                if (weaponView.selectedItem.data != null && weaponView.selectedItem.data.star <= 4 && weaponView.selectedItem.data.lv < 30)
-                {
-                    // The level cap is (star + 2) * 5, so star 0 gives 10, star 3 gives 25 and
-                    // star 4 gives 30. Below the cap the item is enhanced, and at or above it the
-                    // item is evolved. Because level 30 is excluded above, a star-4 weapon is only
-                    // ever enhanced.
-                    int maxLevel = (weaponView.selectedItem.data.star + 2) * 5;
-                    if (weaponView.selectedItem.data.lv < maxLevel)
+                if (action != SmithCostAction.None)
+                {
+                    if (DataMgr.currencyData.gold >= weaponCostGold && DataMgr.currencyData.stone >= weaponCostStone)
                     {
-                        if (DataMgr.currencyData.gold >= weaponCostGold && DataMgr.currencyData.stone >= weaponCostStone)
-                        {
-                            // The callback, which triggers weaponView's enhance animation, is
-                            // handed to Send rather than run here.
-                            MPtItemEnhance.Send(weaponView.selectedItem.data.itemKey, () =>
-                            {
-                                weaponView.enhanceAnimator.SetTrigger("show");
-                            });
-                        }
-                        else
-                        {
-                            UIMixedManager.OpenUIWindow<MessageWindow>(null, "红石或金币数量不足");
-                        }
+                        SendWeaponRequest();
                     }
                     else
                     {
-                        if (DataMgr.currencyData.gold >= weaponCostGold && DataMgr.currencyData.stone >= weaponCostStone)
-                        {
-                            MPtItemEvolve.Send(weaponView.selectedItem.data.itemKey, () =>
-                            {
-                                weaponView.ShowEvolveAnimation();
-                            });
-                        }
-                        else
-                        {
-                            UIMixedManager.OpenUIWindow<MessageWindow>(null, "红石或金币数量不足");
-                        }
+                        UIMixedManager.OpenUIWindow<MessageWindow>(null, "红石或金币数量不足");
                     }
                 }
                 break;
             case SmithCostViewType.Skill:
-                // A skill evolves only below star 4 with enough gold and stone. Skill pages are
-                // checked only through ShowSkillCost's button state.
-                if (skillView.selectedItemData.star < 4)
+                // ShowSkillCost offers the evolve only below star 4 with enough skill pages, which
+                // leaves gold and stone to check here.
+                if (action == SmithCostAction.Evolve)
                 {
                     if (DataMgr.currencyData.gold >= skillCostGold && DataMgr.currencyData.stone >= skillCostStone)
                     {
@@ -134,6 +118,28 @@
     }
 
     /// <summary>
+    /// Sends the weapon request settled by the last draw. The callback, which starts weaponView's
+    /// animation, is handed to Send rather than run here.
+    /// </summary>
+    void SendWeaponRequest()
+    {
+        if (action == SmithCostAction.Enhance)
+        {
+            MPtItemEnhance.Send(weaponView.selectedItem.data.itemKey, () =>
+            {
+                weaponView.enhanceAnimator.SetTrigger("show");
+            });
+        }
+        else
+        {
+            MPtItemEvolve.Send(weaponView.selectedItem.data.itemKey, () =>
+            {
+                weaponView.ShowEvolveAnimation();
+            });
+        }
+    }
+
+    /// <summary>
     /// A null selection shows a zero-cost placeholder with the button disabled; otherwise the
     /// matching cost view is drawn.
     /// </summary>
@@ -143,7 +149,7 @@
         switch (_type)
         {
             case SmithCostViewType.Weapon:
-                if (weaponView.selectedItem.data == null)
+                if (weaponView.selectedItem == null || weaponView.selectedItem.data == null)
                 {
                     ShowNoItemCost();
                 }
@@ -167,38 +173,29 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the current mode, weapon or skill, from the present selection and currency.
+    /// </summary>
     public void Refresh()
     {
-        switch (_type)
-        {
-            case SmithCostViewType.Weapon:
-                // Checks the selected item and its data; Refresh has no skill branch.
-                if (weaponView.selectedItem == null || weaponView.selectedItem.data == null)
-                {
-                    ShowNoItemCost();
-                }
-                else
-                {
-                    ShowWeaponCost();
-                }
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Shows zero costs but leaves the cell visibility set by the last cost view.
+        SetType(_type);
+    }
+
+    /// <summary>
+    /// Shows zero costs in the same cells that ShowWeaponCost uses.
     /// </summary>
     void ShowNoItemCost()
     {
+        otherCell.SetActive(false);
+        stoneCell.SetActive(true);
+
         costTipText.text = "请选择武器";
         ownCoinText.text = DataMgr.currencyData.gold + "";
         costCoinText.text = "0";
         ownStoneText.text = DataMgr.currencyData.stone + "";
         costStoneText.text = "0";
 
-        btn.Disable();
+        SetAction(SmithCostAction.None);
     }
 
     void ShowWeaponCost()
@@ -232,6 +229,8 @@
 
         // Star 3 at level 25 reaches its cap of 25 and offers evolve, while star 3 at level 20
         // offers enhance. Star 5, or level 30, shows the maxed tip and disables the button.
+        // The cap is (star + 2) * 5, so star 0 gives 10 and star 4 gives 30. Because level 30 is
+        // excluded first, a star-4 weapon is only ever enhanced.
         if (weaponView.selectedItem.data.star <= 4 && weaponView.selectedItem.data.lv < 30)
         {
             int maxLevel = (weaponView.selectedItem.data.star + 2) * 5;
@@ -239,30 +238,37 @@
             {
                 costTipText.text = "确定强化武器吗？";
                 btn.SetText("强化");
+                SetAction(SmithCostAction.Enhance);
             }
             else
             {
                 costTipText.text = "确定进化武器吗？";
                 btn.SetText("进化");
-            }
-            btn.Enable();
+                SetAction(SmithCostAction.Evolve);
+            }
         }
         else
         {
             costTipText.text = "武器已最强，不能再继续强化。";
-            btn.Disable();
-        }
-    }
-
+            SetAction(SmithCostAction.None);
+        }
+    }
+
+    /// <summary>
+    /// Shows zero costs in the same cells that ShowSkillCost uses.
+    /// </summary>
     void ShowNoItemSkillCost()
     {
+        stoneCell.SetActive(false);
+        otherCell.SetActive(true);
+
         costTipText.text = "请选择技能书";
         ownCoinText.text = DataMgr.currencyData.gold + "";
         costCoinText.text = "0";
-        ownStoneText.text = DataMgr.currencyData.stone + "";
-        costStoneText.text = "0";
-
-        btn.Disable();
+        otherOwnText.text = DataMgr.currencyData.skill_page + "";
+        otherCostText.text = "0";
+
+        SetAction(SmithCostAction.None);
     }
 
     void ShowSkillCost()
@@ -303,11 +309,11 @@
             // Only the page count gates the button here; gold and stone are checked on click.
             if (costPage <= hasPage)
             {
-                btn.Enable();
+                SetAction(SmithCostAction.Evolve);
             }
             else
             {
-                btn.Disable();
+                SetAction(SmithCostAction.None);
             }
         }
         else
@@ -320,7 +326,23 @@
             int count = Mathf.Max(DataMgr.bagData.GetItemCountInBag(skillView.selectedItemData.itemId) - 1, 0);
             otherOwnText.text = count + "";
             otherCostText.text = "0";
+            SetAction(SmithCostAction.None);
+        }
+    }
+
+    /// <summary>
+    /// Records what releasing btn does and enables btn only when there is something to send.
+    /// </summary>
+    void SetAction(SmithCostAction value)
+    {
+        action = value;
+        if (action == SmithCostAction.None)
+        {
             btn.Disable();
         }
+        else
+        {
+            btn.Enable();
+        }
     }
 }
